The score update response only hands back raw before/after pairs: previous and new position, previous and new score. Every caller that wants to show "you climbed 4 places" or "+30 points" has to subtract these itself. Each caller also has to remember that a smaller position number is better and decide what to do when the user had no position before. That logic belongs with the response. Callers should be able to read the score change, the number of places moved and whether the user moved up directly. The serialized form sent and stored today must not change.

Today the class is a plain carrier. FromDictionary reads five longs (LeaderboardId, PositionNew, PositionPrev, ScoreNew, ScorePrev) plus a LeaderboardUser. ToDictionary writes those same keys back after the base entries. Nothing in it interprets the numbers, although the whole point of a score update reply is what changed. So any game code that shows the outcome of a submission repeats the same arithmetic, and probably repeats it inconsistently.

The subtle part is the direction of positions. A lower position number is the better rank, so "moved up" means PositionNew < PositionPrev, and a naive PositionNew - PositionPrev has the wrong sign for display. There is also the entry case. A user who had no previous place gets a PositionPrev the code has no special handling for. GetValueOrDefault<long> yields 0 when the key is missing, so zero is what an absent or unranked previous position most probably looks like. Positions count from 1, so I treat anything zero or less as "not ranked". That rule lives in one small private static helper, so there is a single place to adjust it if the server's convention turns out different.

I add derived, read-only members that are computed on every read rather than stored. ScoreDelta is ScoreNew - ScorePrev. WasRanked and IsRanked apply the ranked rule to PositionPrev and PositionNew. PositionDelta is PositionPrev - PositionNew, positive when the user climbed, and it is 0 unless both positions are ranked. HasPositionImproved is true when the user is ranked now and either was not ranked before or now has a smaller position number. I deliberately add no "score improved" flag. Whether a higher score is better depends on the leaderboard's sort order, and nothing here tells me that. ScoreDelta stays a neutral signed number.

The alternative the code itself suggests is to compute these in FromDictionary and store them in more private-set properties. I reject that. The stored values could drift from the source fields if another path ever sets those fields. They would also tempt someone to write them out in ToDictionary. Computing on read keeps them exact and costs nothing. Since they are getters with no setters, serialization does not touch them.

Compatibility matters because the reply format is shared with the server. ToDictionary is left exactly as it is, so the same six keys plus the base entries are produced in the same order. The round trip new LeaderboardScoreUpdateResponse().FromJson(j).ToJson() is exercised by the SDK tests, and it keeps giving what it gives today, since ToJson is probably built on ToDictionary. FromDictionary is unchanged as well. Only its summary gains a sentence saying the derived members follow the values it reads. The file header also gains a sentence saying these members are computed and never serialized, so the note about "the same six keys" stays true.

Take a reply with previous_position 7, new_position 3, previous_score 120 and new_score 150. Today a caller gets only the four raw numbers. With the new members, ScoreDelta is 30, PositionDelta is 4, WasRanked and IsRanked are both true, and HasPositionImproved is true. Now take previous_position 0 and new_position 12 with scores 0 and 80. A naive subtraction would report moving -12 or +12 places. The new members give PositionDelta 0, WasRanked false, IsRanked true, HasPositionImproved true and ScoreDelta 80.

Further edge cases are handled as well. If the user drops from 3 to 5, PositionDelta is -2 and HasPositionImproved is false. If both positions are equal, the delta is 0 and it is not an improvement. If FromDictionary was called with null on a fresh instance, all the numeric fields are 0, so every member reports zero or false and nothing throws. That is unlike ToDictionary, which still expects CurrentUser to be set. Negative scores just subtract normally. Overflow would need scores near long's limits, which a leaderboard will not reach.

A test should pin down the four situations above: a climb, a drop, an unchanged position, and first entry from an unranked previous position. Each should assert ScoreDelta, PositionDelta, WasRanked, IsRanked and HasPositionImproved. The existing round-trip case should also keep producing identical JSON, which shows the computed members never leak into the serialized output.

@@ -2,6 +2,8 @@
  * Holds the server's reply to a score update: the leaderboard id, the user's position and score
  * before and after the update, and the user. FromDictionary fills this instance from parsed data
  * and returns it. ToDictionary writes the same six keys after the base class's entries.
+ * The change-related members (score delta, places moved, ranked and improved flags) are
+ * worked out from those values on each read and are never written by ToDictionary.
  */
 namespace DRAVETIA.Leaderboard
 {
@@ -36,7 +38,50 @@
         public LeaderboardUser CurrentUser { get; private set; }
 
         /// <summary>
+        /// How much the score moved with this update; negative when the new score is lower.
+        /// </summary>
+        public long ScoreDelta
+        {
+            get { return ScoreNew - ScorePrev; }
+        }
+
+        /// <summary>
+        /// True when the user held a position before this update. Positions count from 1,
+        /// so zero or less means the user was not on the leaderboard.
+        /// </summary>
+        public bool WasRanked
+        {
+            get { return IsRankedPosition(PositionPrev); }
+        }
+
+        /// <summary>
+        /// True when the user holds a position after this update.
+        /// </summary>
+        public bool IsRanked
+        {
+            get { return IsRankedPosition(PositionNew); }
+        }
+
+        /// <summary>
+        /// Places climbed: positive when the user moved up (towards 1), negative when the
+        /// user dropped, and zero when either position is unranked.
+        /// </summary>
+        public long PositionDelta
+        {
+            get { return WasRanked && IsRanked ? PositionPrev - PositionNew : 0; }
+        }
+
+        /// <summary>
+        /// True when the user moved up, including entering the leaderboard for the first time.
+        /// </summary>
+        public bool HasPositionImproved
+        {
+            get { return IsRanked && (!WasRanked || PositionNew < PositionPrev); }
+        }
+
+        /// <summary>
         /// Mutates and returns this instance; a null dictionary leaves every property as it was.
+        /// The change-related members follow whatever values this call leaves in place.
         /// </summary>
         public override LeaderboardScoreUpdateResponse FromDictionary(IDictionary<string, object> dictionary)
         {
@@ -69,5 +114,10 @@
 
             return dictionary;
         }
+
+        private static bool IsRankedPosition(long position)
+        {
+            return position > 0;
+        }
     }
 }
